Town characters that are out for a walk handle one another badly. When somebody stands close ahead, the walker simply stops and waits again, even when there is plenty of room to go past. Two characters on either side of a zone border do not notice each other at all, so one walks almost into the other. Walk targets are also picked on top of people. Make walkers go round whoever is in the way, head for free spots, and give up only when there is no sensible way past. They should stay around their home spot, and demo walks should stay as they are.

A walk today has two outcomes per frame. StepWalk takes the flat direction to mTarPos and asks IsBlocked about it. If someone is close ahead, the step goes back to WAIT; otherwise MoveTo advances the character. There is no third possibility, so one bystander on an otherwise open street is enough to cancel a walk, and the character stands idle in front of them until the next random target is drawn.

The test in IsBlocked has a hole as well. It needs sameSection to be nonzero, and MakeInfo sets that only when both positions fall into the same square zone. The comment there spells out the consequence: x 9.5 and 10.3 lie in zones 0 and 1, so these two never block each other although they are 0.8 apart.

Take a walker heading along x toward 14, with someone standing at 10.3 on the same line. Under the present lines nothing happens at 9.5, because the zones differ. The walker carries on until it crosses x 10, where both are finally in zone 1. By then the distance is about 0.3, well under KEEP_DIST, and the dot product is 1, so the walk ends with the two practically inside each other.

The third weakness is the target. StepWait draws any point in the WALK_AREA circle without looking at who is there. If that point is under another character's feet, the walk cannot finish properly however good the avoidance is, so going round people only makes sense together with choosing a free spot.

For the zone hole I drop sameSection from the blocking test instead of widening the zones. The distance limit is far smaller than a zone, so the zone adds nothing except the error at the border. I still fill the field exactly as now, because TownOtherChrInfo is a separate type and other code probably can read it. The comments that tie zones to blocking have to change, since they would no longer be true.

For going round, I look for a direction near the straight one. FindWalkDir first tries the straight line, then turns of 30, 60, 90 and 120 degrees, right before left at each size. Trying the right first matters when two walkers meet head on: both turn to their own right and so pass on opposite sides. A full path search would be out of proportion here, as the only obstacles this code knows about are the other characters.

The straight line keeps the present criterion, a dot product above 0.5. A detour needs a stricter one. Moving at 60 degrees to somebody still closes the distance at half the walking speed, so I count a detour as free only if the dot product is at most 0.2. With somebody dead ahead at distance 1, the 30 degree turn gives about 0.87 and the 60 degree turn gives 0.5, both refused, while 90 degrees gives 0 and is taken. In the x 10.3 example the walker now turns aside just after 9.1, where the distance drops below 1.2, and slides past.

Flicker is the next concern. If the same 1.2 limit applied during a detour, one sideways step could bring the distance just above it, the next frame would go straight, and the character would twitch between two headings. So once a detour has begun, the people ahead count up to 1.5 units away, and mSteerSide holds the chosen side until the straight line is clear again. While the side is held, only that side is tried, which also prevents swinging from left to right in a crowd.

Detours have to end. Somebody may stop right on the target after it was chosen, or two walkers may have drawn the same spot, and then a walker could circle indefinitely. I therefore add up the time spent on detours in one walk and return to WAIT once it passes three seconds. At 1.5 units per second that allows 4.5 units of travel, ample for rounding one person. The existing mTimer1 can hold this, since SetStep zeroes it on entering WALK, and only its comment needs to mention the new use.

A sideways step could also carry a character out of its circle, perhaps to somewhere it was never meant to stand. A detour direction is therefore accepted only if the next step stays within WALK_AREA of mHomePos or takes the character no further from it. The second half of that condition matters for a character that is already outside, probably after being placed by a demo: it can still come back. The straight line needs no such check, because the target itself always lies in the circle.

When neither side offers a way, the walk ends before any movement, just as a blocked walk does now. That remains the right answer for someone hemmed in, and it avoids a character marching on the spot. During a detour the character should face where it is going, not the target, so a small MoveDir turns it along the direction of travel and leaves footprints the way a normal walk does. MoveTo keeps its behaviour, so whatever else relies on it is unaffected, and I keep avoidance out of it for that reason.

For the target, up to ten random points are tried and the first one at least 1.5 units from everybody else is used. If all ten are taken, the last one stands, which is the same as today's unconditional choice, and the detour limit covers the rest. The positions of others are rebuilt from dist and dir, which are relative to this character; that is sound while it stands waiting. A missing character carries a distance of float.MaxValue and must be skipped, otherwise it would count as a position that means nothing.

All of this is only as fresh as the list handed in through UpdateOtherChrInfo. Town probably refreshes it every frame or close to it, but that still has to be checked, because a list refreshed rarely would make detours coarse. Town also puts characters into WAIT and TAP_MSG_ACTION itself, so a walk can be cut off in mid detour. For that reason I clear mSteerSide at the moment a new walk begins and do not count on the old one having finished tidily.

A test should pin the border case first: a walker at 9.0 and a stander at 10.3 must never come as close as they do now. Beyond that, a stander dead ahead must be passed and the target reached, a ring of people must send the walker back to WAIT, a stander on the target must end the walk after the detour limit, and two walkers meeting head on must both turn right. A further check should confirm that a character never leaves its circle through a detour, and that an empty list still gives a plain straight walk.

@@ -1,10 +1,12 @@
 /*
  * Runs one town character as a small state machine. Update dispatches on mStep, and SetStep resets
  * the sub-step mStep1 and the timer mTimer1 so that each step's setup runs on its first frame.
- * Outside the demo the character alternates WAIT and WALK around mHomePos. A walk ends early when
- * someone in the same zone stands close ahead, judged from the distances and directions given
- * through InitOtherChrInfo or UpdateOtherChrInfo. The demo setters place the character and switch
- * to a demo step, and IsDemoActionEnd reports when a demo walk or action is over.
+ * Outside the demo the character alternates WAIT and WALK around mHomePos. A walk heads for a spot
+ * free of other characters and goes round anyone who stands close ahead, judged from the distances
+ * and directions given through InitOtherChrInfo or UpdateOtherChrInfo. It ends early when there is
+ * no way past or when going round takes too long. The demo setters place the character and switch
+ * to a demo step, and IsDemoActionEnd reports when a demo walk or action is over. Demo walks go
+ * straight to their target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,13 +55,40 @@
 	/// Radius of the circle around the home spot where walk targets are picked.
 	/// </summary>
 	private const float WALK_AREA = 6.0f;
+	/// <summary>
+	/// Someone ahead and nearer than this makes the character leave the straight line.
+	/// </summary>
 	private const float KEEP_DIST = 1.2f;
 	/// <summary>
+	/// Distance that counts while going round someone, and the free space wanted around a walk
+	/// target. Larger than KEEP_DIST, so that a detour does not flicker on and off.
+	/// </summary>
+	private const float STEER_DIST = 1.5f;
+	/// <summary>
+	/// Step and limit, in degrees, of the turns tried away from the straight line.
+	/// </summary>
+	private const float STEER_ANGLE = 30.0f;
+	private const float STEER_ANGLE_MAX = 120.0f;
+	/// <summary>
+	/// Seconds one walk may spend going round others before it is given up.
+	/// </summary>
+	private const float STEER_TIME = 3.0f;
+	/// <summary>
+	/// Dot products above which someone is in the way: within 60 degrees of the straight line, and
+	/// within about 78 degrees of a detour, which must lead past and not closer.
+	/// </summary>
+	private const float AHEAD_DOT = 0.5f;
+	private const float STEER_DOT = 0.2f;
+	/// <summary>
+	/// Random spots tried in search of a free walk target.
+	/// </summary>
+	private const int TARGET_TRIES = 10;
+	/// <summary>
 	/// Share of the remaining turn made each frame.
 	/// </summary>
 	private const float ROT_SPEED = 0.2f;
 	/// <summary>
-	/// Side of the square XZ zones used to decide who can block whom.
+	/// Side of the square XZ zones compared for sameSection. Walking goes by distance alone.
 	/// </summary>
 	private const float ZONE_SIZE = 10.0f;
 	/// <summary>
@@ -82,7 +111,8 @@
 	private MainStep mStep = MainStep.WAIT;
 	/// <summary>
 	/// The sub-step: 0 runs a step's setup once, and SetStep resets it. mTimer1 counts down in the
-	/// wait steps and counts up in DEMO_ACTION.
+	/// wait steps and counts up in DEMO_ACTION. In WALK it adds up the time spent going round
+	/// others.
 	/// </summary>
 	private int mStep1;
 	private float mTimer1;
@@ -94,6 +124,10 @@
 	private Vector3 mLookPos;
 	private GameObject mLookGo;
 	private List<TownOtherChrInfo> mOtherInfos = new List<TownOtherChrInfo>();
+	/// <summary>
+	/// Side on which the walk goes round someone: 1 right, -1 left, 0 while it goes straight.
+	/// </summary>
+	private int mSteerSide;
 
 	public ChrType TownChrType { get { return mChrType; } }
 
@@ -253,8 +287,8 @@
 		info.dist = d.magnitude;
 		// A unit vector, or zero when both stand on the same spot.
 		info.dir = info.dist > 0f ? d / info.dist : Vector3.zero;
-		// Zones split the ground: x 9.5 and 10.3 fall in zones 0 and 1, so these two never block
-		// each other although they are only 0.8 apart.
+		// Zones split the ground: x 9.5 and 10.3 fall in zones 0 and 1 although they are only 0.8
+		// apart, so this must not decide who is in the way.
 		info.sameSection = (Zone(transform.position) == Zone(other.transform.position)) ? 1 : 0;
 		return info;
 	}
@@ -265,20 +299,104 @@
 	}
 
 	/// <summary>
-	/// Someone of the same zone stands close ahead.
-	/// </summary>
-	private bool IsBlocked(Vector3 moveDir)
+	/// Someone nearer than keepDist stands toward moveDir; aheadDot sets how wide "toward" is.
+	/// </summary>
+	private bool IsBlocked(Vector3 moveDir, float keepDist, float aheadDot)
 	{
 		foreach (TownOtherChrInfo info in mOtherInfos)
 		{
-			// A dot product above 0.5 means the other character is within 60 degrees of the
-			// walking direction.
-			if (!info.isSelf && info.sameSection != 0 && info.dist < KEEP_DIST && Vector3.Dot(info.dir, moveDir) > 0.5f)
+			if (!info.isSelf && info.dist < keepDist && Vector3.Dot(info.dir, moveDir) > aheadDot)
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The direction to walk in this frame: straight to the target, or the smallest turn that
+	/// leads past whoever is in the way. False when there is no way past. Updates mSteerSide.
+	/// </summary>
+	private bool FindWalkDir(out Vector3 moveDir)
+	{
+		Vector3 straight = FlatDir(transform.position, mTarPos).normalized;
+		moveDir = straight;
+		if (!IsBlocked(straight, mSteerSide == 0 ? KEEP_DIST : STEER_DIST, AHEAD_DOT))
+		{
+			mSteerSide = 0;
+			return true;
+		}
+		for (float angle = STEER_ANGLE; angle <= STEER_ANGLE_MAX; angle += STEER_ANGLE)
+		{
+			// The right comes first, so two walkers who meet head on pass each other. A side once
+			// taken is kept until the straight line is clear.
+			if (mSteerSide >= 0 && CanSteer(straight, angle, out moveDir))
+			{
+				mSteerSide = 1;
+				return true;
+			}
+			if (mSteerSide <= 0 && CanSteer(straight, -angle, out moveDir))
+			{
+				mSteerSide = -1;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns straight by angle degrees (positive is right) and tells whether that way is open.
+	/// </summary>
+	private bool CanSteer(Vector3 straight, float angle, out Vector3 dir)
+	{
+		dir = Quaternion.Euler(0f, angle, 0f) * straight;
+		if (IsBlocked(dir, STEER_DIST, STEER_DOT))
+		{
+			return false;
+		}
+		// A detour must not leave the walk area; from outside it may only lead back.
+		Vector3 now = transform.position - mHomePos;
+		now.y = 0f;
+		Vector3 next = now + dir * (WALK_SPEED * Time.deltaTime);
+		return next.magnitude <= WALK_AREA || next.magnitude <= now.magnitude;
+	}
+
+	/// <summary>
+	/// A random point within WALK_AREA of home, kept at the height of home, where nobody stands.
+	/// When every try is taken, the last one is used all the same.
+	/// </summary>
+	private Vector3 PickWalkTarget()
+	{
+		Vector3 pos = mHomePos;
+		for (int i = 0; i < TARGET_TRIES; i++)
+		{
+			Vector2 r = Random.insideUnitCircle * WALK_AREA;
+			pos = mHomePos + new Vector3(r.x, 0f, r.y);
+			if (IsFreeSpot(pos))
+			{
+				break;
+			}
+		}
+		return pos;
+	}
+
+	private bool IsFreeSpot(Vector3 pos)
+	{
+		foreach (TownOtherChrInfo info in mOtherInfos)
+		{
+			// A missing character has an infinite distance and no position.
+			if (info.isSelf || info.dist == float.MaxValue)
+			{
+				continue;
+			}
+			Vector3 d = transform.position + info.dir * info.dist - pos;
+			d.y = 0f;
+			if (d.magnitude < STEER_DIST)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	#region demo
@@ -388,9 +506,9 @@
 		if (mTimer1 < 0f)
 		{
 			mLookPos = Vector3.zero;
-			// The target is a random point within WALK_AREA of home, kept at the height of home.
-			Vector2 r = Random.insideUnitCircle * WALK_AREA;
-			mTarPos = mHomePos + new Vector3(r.x, 0f, r.y);
+			mTarPos = PickWalkTarget();
+			// The last walk may have been cut off in the middle of a detour.
+			mSteerSide = 0;
 			SetStep(MainStep.WALK);
 		}
 	}
@@ -402,13 +520,30 @@
 			mAnim.SetAnimNo(ChrAnimNo.PlWalk);
 			mStep1++;
 		}
-		Vector3 dir = FlatDir(transform.position, mTarPos);
-		// A blocked path ends the walk before moving, and the character waits again with the idle
-		// motion.
-		if (IsBlocked(dir.normalized) || MoveTo(mTarPos, WALK_SPEED))
+		Vector3 dir;
+		// With no way past, the walk ends before moving, and the character waits again with the
+		// idle motion.
+		if (!FindWalkDir(out dir))
 		{
 			SetStep(MainStep.WAIT);
-		}
+			return;
+		}
+		if (mSteerSide == 0)
+		{
+			if (MoveTo(mTarPos, WALK_SPEED))
+			{
+				SetStep(MainStep.WAIT);
+			}
+			return;
+		}
+		// Someone may have stopped right on the target, so going round must not last forever.
+		mTimer1 += Time.deltaTime;
+		if (STEER_TIME < mTimer1)
+		{
+			SetStep(MainStep.WAIT);
+			return;
+		}
+		MoveDir(dir, WALK_SPEED);
 	}
 
 	/// <summary>
@@ -433,6 +568,16 @@
 	}
 
 	/// <summary>
+	/// One step along dir, a unit vector on the XZ plane, facing the way it goes.
+	/// </summary>
+	private void MoveDir(Vector3 dir, float speed)
+	{
+		RotTarPosXZ(gameObject, transform.position + dir, ROT_SPEED);
+		PutStamp();
+		transform.position += dir * (speed * Time.deltaTime);
+	}
+
+	/// <summary>
 	/// 足跡（マスコット）.
 	/// </summary>
 	private void PutStamp()
